When an entered length is out of range, the message names the limit as text in the system length unit, but the check compares the entry with the exact stored limit. If the text is rounded outward, a user who types the very value the message names is refused again with the same message. An entry should be accepted when it goes no further than the limit as displayed, even if that is slightly past the stored one. Everything accepted today must stay accepted, and a nonzero minimum that displays as zero must still refuse zero.

The range check and the message it produces use two different versions of the same limit. The entered text is parsed in the system length unit and turned into a Length, which is compared with _maxLength and _minLength exactly as they are stored. The message, however, shows the result of Measure.LengthToString for that bound. Nothing in these lines makes the displayed text and the stored value agree, although the header comment calls the bounds inclusive.

The formatter probably rounds to the precision of the unit setting, and converting between units can cost a last digit even where it does not. When that moves a maximum up or a minimum down, the displayed figure lies just outside the stored range. The user follows the message to the letter and gets the same message back, with no hint of which nearby value would pass. Since SystemLengthItem hands over its own minLength and maxLength, bounds that do not fall on a round figure in the current unit are quite likely.

Take a stored maximum of 3.048 in a unit that displays two decimals, so the text is 3.05. Entering 3.05 today evaluates 3.05 > 3.048, which is true, and the entry is rejected with a message saying it cannot be larger than 3.05. With the new condition the first comparison is still true, but the second one asks whether 3.05 is larger than the displayed bound read back, also 3.05, and that is false, so the entry is valid. Entering 3.06 fails both comparisons and is refused as before.

The minimum mirrors this. A stored 1.524 displays as 1.52, and 1.52 is refused now because it is below 1.524; afterwards it passes, while 1.51 does not. I keep the stored comparison as the first half of each condition, so the displayed bound is consulted only for an entry that would be refused today. That means rounding inward can never narrow the range: with a maximum of 3.043 displayed as 3.04, an entry of 3.042 is still accepted by the stored comparison alone.

A fixed tolerance would be shorter, but I have no good number for it. The right size depends on the unit and its precision, both of which come from the settings, so one constant would be too tight for a coarse unit and too loose for a fine one. Formatting the entry and comparing texts is also tempting, but it would accept anything that rounds to the same text, such as 3.054 against a displayed 3.05, which really is beyond what the message allows. Reading the bound's own text back through the same parser gives exactly the limit the user was told about.

I read the displayed bound during validation and do not store it in the constructor. The present code looks up LengthUnitSetting on each call, so a changed unit takes effect at once, and a figure computed at construction could go stale. Parsing and formatting each become a small helper that looks up the setting itself, which ensures the entry and the bound's text go through the same conversion and that the message uses the same formatting as the read-back.

Zero needs care. A minimum of 0.004 displayed with two decimals reads as 0.00, and following the displayed text blindly would let a zero length through. A small positive minimum is probably there to keep a dimension from vanishing, so when a nonzero bound reads back as zero I stay with the stored bound. The message in that case still names zero while refusing it, which is a limit of the display precision; I prefer that to handing a zero length to whatever uses the value.

If the bound's text cannot be read back, the helper falls back to the stored bound, so the outcome is today's refusal and the message is still attempted. An entry that does not parse still throws inside the same try block, and the header's promise that such input is rejected without a message continues to hold. The order of the two tests does not matter for a widened maximum either: an entry above the stored maximum is not below the minimum, so it does not fall into the second branch.

The visible consequence is that an accepted length may now lie past the stored limit by up to the display rounding. It is still worth checking that code consuming the value does not compare it strictly with the same limit again. Tests should pin down a maximum that rounds up and a minimum that rounds down, each with the displayed value accepted and the next displayable value refused with its message. They should also cover a bound that rounds inward, where entries up to the stored value keep passing, and a tiny positive minimum that still refuses zero.

@@ -1,6 +1,9 @@
 /*
  * Checks that a string parses as a length in the system length unit and lies within an inclusive
- * minimum and maximum. When a bound is broken it sets Message to a localized text that names the
+ * minimum and maximum. Where the displayed text of a bound reads back as a slightly wider limit,
+ * that wider limit applies, so that the value named in a message can be entered; a nonzero bound
+ * displayed as zero is not widened.
+ * When a bound is broken it sets Message to a localized text that names the
  * target item's title and the broken bound, formatted in the same unit. Inputs that are not
  * strings, or that fail to parse, are rejected without setting a message.
  */
@@ -42,6 +45,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads a text in the system length unit; throws when the text does not parse.
+        /// </summary>
+        private static Length ParseLength(string text)
+        {
+            var unit = FepShapeSettings.DefaultMeasureSetting.LengthUnitSetting;
+            var p = Measure.StringToPrecisionLength(text, unit);
+            var pp = p.Value;
+            return new Length(pp.Value);
+        }
+
+        private static string FormatLength(Length length)
+        {
+            return Measure.LengthToString(length.Value, FepShapeSettings.DefaultMeasureSetting.LengthUnitSetting);
+        }
+
         public override bool Validate(object value)
         {
             // A value that is not a string is always invalid.
@@ -49,25 +68,23 @@
             {
                 try
                 {
-                    var unit = FepShapeSettings.DefaultMeasureSetting.LengthUnitSetting;
-                    var p = Measure.StringToPrecisionLength(l, unit);
-                    var pp = p.Value;
-                    var length = new Length(pp.Value);
+                    var length = ParseLength(l);
 
                     var isValid = true;
 
                     // The maximum is tested first, so a value can only get one message; equal to a
-                    // bound counts as valid.
-                    if (length > _maxLength)
+                    // bound counts as valid. A value past the stored bound is still valid while it
+                    // is not past the bound as the message would display it.
+                    if (length > _maxLength && length > ReadDisplayedBound(_maxLength))
                     {
                         Message = _context.GetString(DroidResource.String.param_can_not_larger_than_value, TargetItem.Title,
-                            Measure.LengthToString(_maxLength.Value, unit));
+                            FormatLength(_maxLength));
                         isValid = false;
                     }
-                    else if (length < _minLength)
+                    else if (length < _minLength && length < ReadDisplayedBound(_minLength))
                     {
                         Message = _context.GetString(DroidResource.String.param_can_not_smaller_than_value, TargetItem.Title,
-                            Measure.LengthToString(_minLength.Value, unit));
+                            FormatLength(_minLength));
                         isValid = false;
                     }
 
@@ -83,5 +100,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the length a user gets by typing the displayed text of the bound.
+        /// </summary>
+        private static Length ReadDisplayedBound(Length bound)
+        {
+            try
+            {
+                var displayed = ParseLength(FormatLength(bound));
+
+                // A small nonzero bound can be displayed as zero; zero itself must not pass then.
+                if (displayed.Value == 0 && bound.Value != 0)
+                {
+                    return bound;
+                }
+
+                return displayed;
+            }
+            catch
+            {
+                // Without a readable text only the stored bound counts.
+                return bound;
+            }
+        }
     }
 }
